The OBOS method enters on the very bar where the indicator crosses support or resistance, so an oscillator that pokes across a level for one bar and slips back opens a position on noise. Please let users set a ConfirmBars parameter, a whole number of further bars the indicator must stay beyond the level before the entry is taken. An entry still waiting is dropped if the indicator falls back, crosses the opposite level or has no value. Backtest and live signals must follow the same rule. Exits stay immediate, and leaving the parameter out, or at zero or less, keeps present results.

The entry rule in Run looks at exactly two values. A long opens when series[i-1] is at or below supportLvl and series[i] is above it, and a short opens on the mirror image at resistanceLvl. EvaluateLive applies the same pair of comparisons to _prevValue and currentValue. Nothing in either place asks whether the indicator is still on the new side a bar later, so a one-bar poke counts as much as a genuine turn.

Take support 30, resistance 70 and the series 28, 32, 29, 31, 34, 36. At 32 the present condition is true and a long opens at once. At 29 the indicator is back under support, but the reversal exit only listens for a downward cross of resistance, so the long stays open on a signal that has already failed. Unless a stop or target ends it, the later and sturdier cross at 31 cannot open anything, because longPos is already taken.

The option I want is a count of further bars, read from the same integer dictionary as the two levels under the key ConfirmBars. With a value of 2, the same series behaves differently: the cross at 32 starts a wait, 29 cancels it, 31 starts a new one, 34 is the first confirming bar and 36 the second, so the long opens on the bar with 36. Without the key the count is zero and the long opens at 32, exactly as now.

The wait fits in one integer per side: zero on the bar of the cross, one more for each bar that stays beyond the level, and a negative marker when nothing is waiting. An entry is due when that number equals the configured count. With a count of zero, equality holds only on the cross bar, so the default condition reduces to the comparison that is there now. Testing for equality instead of "at least" also matters, since otherwise a long closed well after its cross could reopen on the very next bar.

In Run I could do without a counter and look back through series for the last few values. That works for a backtest, but EvaluateLive receives one number per call and remembers only the previous one, so it needs a running count in any case. Two formulations of one rule are likely to drift apart, and a live signal that disagrees with the backtest is the worst result for an option like this. A small shared CountHeld function, fed by both paths, keeps them identical.

Waiting creates a case the immediate rule cannot have. Today the entry and the opposite cross never fall on the same bar, because one needs a rising pair and the other a falling pair. Once the entry is delayed, they can. With ConfirmBars at 2 and the series 28, 75, 72, 65, a plain count would open a long at 65, the same bar on which the indicator crosses down through resistance, which is the signal that closes longs. That long would then have missed its own exit.

So the opposite cross also cancels a waiting entry. In that series the wait for a long begins at 75 and ends at 65, where the wait for a short begins instead; values of 64 and 60 after that confirm the short at 60. The same holds the other way round for a waiting short when the indicator crosses up through support. As a consequence, the two sides never wait together, and EvaluateLive never has to choose between two confirmed actions on one call.

Exits I leave immediate. The reversal exits in Run can reuse the two cross flags unchanged, so an open position closes on the same bar as before. Delaying them as well would keep a position open against a signal it is meant to obey, which is a different trade-off from filtering entries and deserves its own setting if anyone wants it.

A missing value needs a decision. Run skips any bar where either end of the pair is NaN, and EvaluateLive gives no action in that situation. Holding the count across the gap would claim that the indicator stayed beyond the level when nobody knows where it was. I therefore drop the wait in both paths, and a fresh cross is needed once values return. With no confirmation configured this changes nothing, because there is no wait to lose.

Where the count advances inside the loop is important too. The stop and target checks come before the entry logic, and a bar that ends in such an exit probably goes no further. If the count moved only in the entry section, a long being stopped out would swallow a bar of a short's confirmation, and the backtest would fall out of step with live evaluation, which has no such checks. So I advance both counts directly after the NaN test. An entry that falls due on a bar consumed by a risk exit is then missed, just as a cross on such a bar already would be.

A negative setting needs care, because the marker for "nothing waiting" is itself negative. Passed through as is, a value of -1 would match on every idle bar and open trades constantly. Reading the setting through one helper that treats anything not above zero as zero removes that risk for both callers, and it needs no new import.

On the live side the two counts become instance fields next to _prevValue, while Run keeps its own as locals. I know the program keeps an OBOS instance in its method library and also constructs one in its signal monitor, so a backtest on a shared instance must not disturb live state, and with locals it cannot. Those constructor calls keep compiling, since the constructor is untouched. What I still have to check is whether the monitor feeds one value per finished bar; if it feeds every tick, ConfirmBars would count ticks there.

Two smaller consequences seem acceptable. A wait that has not finished when the data runs out opens nothing, which is right, as it was never confirmed. And since EvaluateLive takes its parameters on each call, lowering the count in the middle of a wait can step past the matching bar, so that entry is simply not taken. It also remains to be checked that no stored parameter set already uses the name ConfirmBars for something else.

Tests should pin the default first: the same trades with the key absent, at zero and at a negative value. Then 28, 32, 29, 31, 34, 36 with a count of 2 should give one long entered on the last bar, and 28, 75, 65, 64, 60 should give a short at 60 and no long. A NaN placed between a cross and its confirmation should yield no entry. Finally, feeding each series to a fresh instance through EvaluateLive should produce BuyLong or SellShort on the bars where Run enters, as long as no position or risk exit stands in the way.

@@ -2,8 +2,11 @@
  * Trades one indicator series against two fixed levels, SupportLevel and ResistanceLevel, taken
  * from the parameters and defaulting to 0. Run replays bars with RuleHelpers stop and target exits
  * first. Then a long opens on an upward cross of support and a short on a downward cross of
- * resistance, each closed by the opposite cross. EvaluateLive is fed one value per call and
- * remembers the previous one in _prevValue, so calls must come in bar order on a single instance.
+ * resistance, each closed by the opposite cross. ConfirmBars, also defaulting to 0, holds an entry
+ * back until the indicator has stayed beyond the level for that many further bars; exits are never
+ * held back. EvaluateLive is fed one value per call and remembers the previous one in _prevValue
+ * and any waiting entry in _longHeld and _shortHeld, so calls must come in bar order on a single
+ * instance.
  */
 using System.Collections.Generic;
 using BrivaNex.Backtest;
@@ -39,17 +42,32 @@
             // 0.
             double supportLvl    = parms.TryGetValue("SupportLevel",    out var s) ? s : 0;
             double resistanceLvl = parms.TryGetValue("ResistanceLevel", out var r) ? r : 0;
+            int    confirmBars   = GetConfirmBars(parms);
 
             var trades = new List<Trade>();
             Trade? longPos  = null;
             Trade? shortPos = null;
 
+            // Local on purpose: a backtest must not disturb the live counts of this instance.
+            int longHeld  = NoCross;
+            int shortHeld = NoCross;
+
             // series is read at the same index as bars, so it must hold at least as many values as
             // bars.
             for (int i = 1; i < bars.Count; i++)
             {
-                // A NaN at either end of the pair skips the bar, stop and target checks included.
-                if (double.IsNaN(series[i-1]) || double.IsNaN(series[i])) continue;
+                // A NaN at either end of the pair skips the bar, stop and target checks included,
+                // and drops an entry that is still waiting for confirmation.
+                if (double.IsNaN(series[i-1]) || double.IsNaN(series[i]))
+                { longHeld = NoCross; shortHeld = NoCross; continue; }
+
+                bool crossedUp   = series[i-1] <= supportLvl    && series[i] > supportLvl;
+                bool crossedDown = series[i-1] >= resistanceLvl && series[i] < resistanceLvl;
+
+                // Counted ahead of the risk checks, so a bar that ends in a stop or target exit
+                // still counts towards confirmation, as it does in EvaluateLive.
+                longHeld  = CountHeld(longHeld,  crossedUp,   series[i] > supportLvl    && !crossedDown);
+                shortHeld = CountHeld(shortHeld, crossedDown, series[i] < resistanceLvl && !crossedUp);
 
                 /* ---------- 핵심 예외 처리 ---------- */
                 if (longPos != null && RuleHelpers.CheckStopOrTarget(longPos, bars[i], stopPts, tgtPts, out var w) is { } px)
@@ -64,21 +82,22 @@
                 {
                     // Example with support 30 and resistance 70: series 28 then 32 opens a long at
                     // this bar's close, and a later 72 then 68 closes it as a "Signal" exit.
+                    // With ConfirmBars 2 the long opens two bars later, if both stay above 30.
                     if (longPos == null                    // entry
-                        && series[i-1] <= supportLvl && series[i] > supportLvl)
+                        && longHeld == confirmBars)
                         longPos = OpenTrade(bars[i], PositionType.Long);
                     else if (longPos != null               // reversal exit
-                             && series[i-1] >= resistanceLvl && series[i] < resistanceLvl)
+                             && crossedDown)
                     { CloseTrade(longPos, bars[i], trades); longPos = null; }
                 }
 
                 if (_tradeShort)
                 {
                     if (shortPos == null                   // entry
-                        && series[i-1] >= resistanceLvl && series[i] < resistanceLvl)
+                        && shortHeld == confirmBars)
                         shortPos = OpenTrade(bars[i], PositionType.Short);
                     else if (shortPos != null              // reversal exit
-                             && series[i-1] <= supportLvl && series[i] > supportLvl)
+                             && crossedUp)
                     { CloseTrade(shortPos, bars[i], trades); shortPos = null; }
                 }
             }
@@ -92,8 +111,9 @@
 
         /// <summary>
         /// Returns BuyLong on an upward cross of support, otherwise SellShort on a downward cross
-        /// of resistance, otherwise null. It never returns exit actions and does not consult
-        /// _tradeLong or _tradeShort.
+        /// of resistance, otherwise null. With ConfirmBars above 0 the action comes that many calls
+        /// after the cross, provided the value has stayed beyond the level. It never returns exit
+        /// actions and does not consult _tradeLong or _tradeShort.
         /// </summary>
         public SignalAction? EvaluateLive(double currentValue, Dictionary<string,int> parameters)
         {
@@ -101,20 +121,33 @@
 
             double supportLvl  = parameters.TryGetValue("SupportLevel", out var s)    ? s : 0;
             double resistanceLvl = parameters.TryGetValue("ResistanceLevel", out var r) ? r : 0;
+            int confirmBars = GetConfirmBars(parameters);
 
             SignalAction? action = null;
 
-            // Check if the indicator crossed above 'support' -> long
             if (!double.IsNaN(_prevValue) && !double.IsNaN(currentValue))
             {
-                if (_prevValue <= supportLvl && currentValue > supportLvl)
+                bool crossedUp   = _prevValue <= supportLvl    && currentValue > supportLvl;
+                bool crossedDown = _prevValue >= resistanceLvl && currentValue < resistanceLvl;
+
+                _longHeld  = CountHeld(_longHeld,  crossedUp,   currentValue > supportLvl    && !crossedDown);
+                _shortHeld = CountHeld(_shortHeld, crossedDown, currentValue < resistanceLvl && !crossedUp);
+
+                // Confirmed cross above 'support' -> long, below 'resistance' -> short
+                if (_longHeld == confirmBars)
                 {
                     action = SignalAction.BuyLong;
                 }
-                else if (_prevValue >= resistanceLvl && currentValue < resistanceLvl)
+                else if (_shortHeld == confirmBars)
                 {
                     action = SignalAction.SellShort;
                 }
+            }
+            else
+            {
+                // Same rule as in Run: a gap in the values drops a waiting entry.
+                _longHeld  = NoCross;
+                _shortHeld = NoCross;
             }
 
             // The value is stored even when it is NaN, so the next call also returns null. The
@@ -145,9 +178,29 @@
             tr.IsStopLoss = exitReason == "StopLoss";
             list.Add(tr);
         }
+
+        // Anything not above 0 means no confirmation; a raw -1 would match NoCross on idle bars.
+        private static int GetConfirmBars(Dictionary<string,int> parms) =>
+            parms.TryGetValue("ConfirmBars", out var c) && c > 0 ? c : 0;
+
         /// <summary>
-        /// Carries state only between EvaluateLive calls; Run neither reads nor writes it.
+        /// Returns how many bars an entry cross has held: 0 on the bar of the cross, one more for
+        /// each bar that still holds, and NoCross when no entry is waiting.
+        /// </summary>
+        private static int CountHeld(int held, bool crossed, bool stillHolds)
+        {
+            if (crossed) return 0;
+            return held != NoCross && stillHolds ? held + 1 : NoCross;
+        }
+
+        private const int NoCross = -1;
+
+        /// <summary>
+        /// Carries state only between EvaluateLive calls; Run neither reads nor writes it. The same
+        /// goes for the two counts below.
         /// </summary>
         private double _prevValue = double.NaN;   // previous tick value
+        private int _longHeld  = NoCross;         // bars held since the cross above support
+        private int _shortHeld = NoCross;         // bars held since the cross below resistance
     }
 }
